The two list tests for the Vorgänge page each repeat the same setup: file a few Vorgänge, render the page, then wait for the rows to load. Only one of them explains why the wait exists, and the wait checks only how many rows appear, not which ones. I want one shared way to open the page with given Vorgänge that waits until exactly those customers are listed.

Both tests for the Vorgänge page open with the same steps. They fetch the `AuftragsVerwaltung`, call `AblegenAsync` once per Vorgang, call `s.Render<Auftraege>()`, and then wait with `WaitForAssertion` until `Kunden(seite).Count` is 2. The comment about the list loading asynchronously after the first render sits only in the first test, so the second test looks as if it waits for no reason. The number 2 is also hard-coded apart from the list of Vorgänge filed just above it. If someone adds a third customer, they must remember to change that number too.

I will add one helper next to `Kunden`, `Filtern` and `Waehlen`. It takes the environment and the Vorgänge as `params Auftrag[]`, files each one through the `AuftragsVerwaltung`, renders the page, waits, and returns the rendered component. The wait explanation moves into the helper's summary, so both tests get it. I pass `Auftrag` objects and not plain names because the first test needs the `anna` instance afterwards for `LadenAsync(anna.Id)`. Building the Vorgang inside the helper would hide that Id. Both tests still keep their own `verwaltung` variable because they check the stored state later.

The wait gets stricter instead of just moving. The helper builds the expected list from `Kunde.Name` of the Vorgänge it was given. It compares that list with `Kunden(seite)`, and both sides are sorted by name. The check is therefore order-insensitive and does not depend on how the page sorts its rows, which these tests never fix. It does require the names to match exactly. That is safe, because the tests already compare the name cells exactly, for example in `Assert.Equal(["Bernd Beispiel"], Kunden(seite))` and in `Waehlen`. The row count is still covered, since lists of different length never compare equal.

Here is an example. Filing "Anna Muster" and "Bernd Beispiel" gives the expected list ["Anna Muster", "Bernd Beispiel"]. Today the wait passes as soon as any two clickable rows exist. With the helper it passes only when the sorted name cells read exactly ["Anna Muster", "Bernd Beispiel"]. A page that showed "Anna Muster" twice would now keep failing until the `Frist` ran out. Before, it would have passed the wait and failed later with a less clear message. When no Vorgänge are filed, the expected list is empty, and the helper waits until no clickable rows are shown. That fits too.

Nothing after the setup changes in either test. The clicks, the status checks through `LadenAsync`, and the filter checks all stay as they are, and they work on the returned `seite` in the same way. The helper only uses `Dienst`, `Render`, `WaitForAssertion` and `Frist`, which the file already uses, plus LINQ's `Select`, which the file's existing helpers already rely on, and `OrderBy`.

@@ -47,18 +47,29 @@
     private static Task Waehlen(IRenderedComponent<Auftraege> seite, string kunde) =>
         seite.FindAll("tr.klickbar").First(z => z.Children[1].TextContent == kunde).ClickAsync(new());
 
+    /// <summary>
+    /// Files the given Vorgänge in the real list and renders the page. The list loads
+    /// asynchronously after the first render, so this waits until exactly the filed customers are
+    /// shown, in any order, before a test clicks.
+    /// </summary>
+    private static async Task<IRenderedComponent<Auftraege>> Anzeigen(Seitenumgebung s, params Auftrag[] vorgaenge)
+    {
+        var verwaltung = s.Dienst<AuftragsVerwaltung>();
+        foreach (var vorgang in vorgaenge)
+            await verwaltung.AblegenAsync(vorgang);
+        var seite = s.Render<Auftraege>();
+        var erwartet = vorgaenge.Select(v => v.Kunde.Name).OrderBy(n => n).ToList();
+        seite.WaitForAssertion(() => Assert.Equal(erwartet, Kunden(seite).OrderBy(n => n).ToList()), Frist);
+        return seite;
+    }
+
     [Fact]
     public async Task Vorgaenge_freigeben_zeigt_ihn_unter_Freigegeben_und_erledigen_unter_Erledigt()
     {
         await using var s = new Seitenumgebung();
         var verwaltung = s.Dienst<AuftragsVerwaltung>();
         var anna = Vorgang("Anna Muster");
-        await verwaltung.AblegenAsync(anna);
-        await verwaltung.AblegenAsync(Vorgang("Bernd Beispiel"));
-        var seite = s.Render<Auftraege>();
-        // The list loads asynchronously after the first render, so the test waits for both rows
-        // before clicking.
-        seite.WaitForAssertion(() => Assert.Equal(2, Kunden(seite).Count), Frist);
+        var seite = await Anzeigen(s, anna, Vorgang("Bernd Beispiel"));
 
         await Waehlen(seite, "Anna Muster");
         await seite.Knopf("Freigeben und weitergeben").ClickAsync(new());
@@ -80,10 +91,7 @@
     {
         await using var s = new Seitenumgebung();
         var verwaltung = s.Dienst<AuftragsVerwaltung>();
-        await verwaltung.AblegenAsync(Vorgang("Anna Muster"));
-        await verwaltung.AblegenAsync(Vorgang("Bernd Beispiel"));
-        var seite = s.Render<Auftraege>();
-        seite.WaitForAssertion(() => Assert.Equal(2, Kunden(seite).Count), Frist);
+        var seite = await Anzeigen(s, Vorgang("Anna Muster"), Vorgang("Bernd Beispiel"));
 
         await Waehlen(seite, "Bernd Beispiel");
         await seite.Knopf("Vorgang löschen").ClickAsync(new());
